The permission catalog only offers its identifiers one constant at a time. Code that has to deal with a whole menu, such as showing the activities drop-down when a user can open at least one of its modules, or a screen that lists everything that can be granted, must spell out every module by hand and goes stale when one is added. Make it possible to go through the identifier and permission pairs of each group of modules, of clockings, and of the catalog as a whole. All existing identifiers keep their names and values.

The catalog is a set of nested static classes that hold nothing but integer constants. The summary at the top states the convention: a module has an Id and a second flag that is Id plus one, and values must stay unique, with TimeSheet on 5 and 6 as the example. That works well when a caller knows exactly which module it wants. It offers nothing to a caller that wants all the modules of a group, because a static class cannot be iterated and the grouping exists only as nesting in the source.

The way the catalog is used makes the missing piece clear. The timesheet page asks HasAuthorization with two arguments, an Id and one of its flags, for instance Clockings.Id with Clockings.CanInsert. So the natural unit is not a lone identifier but a pair that can be handed straight to that check. Anything I expose should therefore be a sequence of pairs, in that argument order, rather than a flat list of numbers.

I settle on a read-only list of tuples named Id and Permission. I prefer the neutral word Permission for the second element because the flag is not always called HasAccess: Clockings has CanInsert, CanEdit and CanDisable, and AttendanceResults and WorkingDays use CanEdit. One shape for all of them means a loop never needs to know which kind of flag it is holding. A tuple is enough here; a dedicated type would carry two integers and no behaviour.

The obvious shortcut is to derive the second value as Id plus one, since the summary promises that. I do not want it. Clockings breaks the rule, with 1 as the base and 2, 3 and 4 as separate actions, so a derived pair would find CanInsert and silently miss the other two. Referring to the constants by name also means that a renumbered flag is picked up on its own, without a second place where arithmetic has to agree with it.

Reflection over the nested classes is the other candidate. It would never miss a module, but it would have to guess from member names which constant is the base and which are flags, and it would turn a plain table into runtime discovery. Explicit lists are longer, yet they read like the rest of the catalog and the compiler checks every name in them. The price is that a new module must also be listed, so I say so in the top summary, next to the uniqueness rule that the same person has to respect anyway.

Each group gets its own list called Permissions. Activities has fourteen modules in it, from TimeSheet to Availabilities. JobsAndExpensesModule has five and HRModule has nine. The last two also have an Id and HasAccess of their own for the menu itself, and I leave that pair out of their lists. If it were included, a question such as whether any entry under the menu is open would be answered yes by the menu's own permission, which is a different question. The comments on those two lists state the exclusion.

Clockings is not a group of modules, but it has the same need in miniature: three actions under one base. Its list holds (1, 2), (1, 3) and (1, 4). Today a caller that wants to know whether a user can do anything with clockings has to write out CanInsert, CanEdit and CanDisable separately, and would have to remember a fourth action if one came along. With the list it is a single loop over the three pairs, each of which is exactly what HasAuthorization already receives.

For the whole catalog I want AllPermissions on the outer class. It starts with the ten pairs that belong to no list, which includes the menu pairs of JobsAndExpensesModule and HRModule as well as the single ones such as Stats with (45, 46), and then appends the four Permissions lists. That comes to forty-one pairs: ten, fourteen, five, nine and three. Building it from the group lists instead of repeating them means that a module listed in its group reaches the full list without further work.

Static initialisation deserves a look, since the outer field reads fields of nested classes. Each nested class has its own initialiser, which runs before its list is first read, and the nested lists use only constants, so nothing leads back to the outer class. There is no cycle and no dependence on the order of the source. I wrap every array with Array.AsReadOnly, because these are shared static objects and one caller should not be able to change what another one sees.

Existing callers are unaffected. No constant changes its name, its value or its place, so a call such as HasAuthorization with Clockings.Id and Clockings.CanDisable still passes 1 and 4. The new members are fields of list type and not integer constants. If some code elsewhere reflects over the catalog and assumes that every public field is an integer, it would meet them; I think that is unlikely, but it is worth a quick search before merging. The System, System.Collections.Generic and System.Linq namespaces are all that is needed.

As a concrete case, take a user whose only activity is Availabilities, 73 and 74. To decide whether the activities menu should appear, a caller now has to write fourteen separate checks, and leaving out the last one hides the menu from this user. With the list, an Any over Activities.Permissions reaches the pair (73, 74) as its final element and answers yes. A user holding none of the fourteen gets no, as expected.

A test should pin the sizes of the group lists and the three clocking pairs in order. The more valuable one works on AllPermissions: the distinct Ids and the permissions taken together must contain no repeated number, which finally turns the uniqueness rule in the summary into something that can be checked. With thirty-nine different Ids and forty-one permissions, that should give eighty distinct values. A test may also use reflection to confirm that every nested class with an Id appears in the full list, which covers the one weakness of lists kept by hand.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Gallerio.Zenrinia.Data.Application
 {
     /// <summary>
     /// Permission identifiers. Each module pairs an Id with a HasAccess or edit flag that is Id
     /// plus one, and the values must stay unique across the catalog; for example TimeSheet uses 5
-    /// and 6.
+    /// and 6. A new module must also be listed in the Permissions of its group, or directly in
+    /// AllPermissions when it belongs to no group.
     /// </summary>
     public static class AuthorizationsCatalog
     {
@@ -152,6 +157,27 @@
                 public const int Id = 73;
                 public const int HasAccess = 74;
             }
+
+            /// <summary>
+            /// Id and permission pairs of every module in this menu.
+            /// </summary>
+            public static readonly IReadOnlyList<(int Id, int Permission)> Permissions = Array.AsReadOnly(new[]
+            {
+                (TimeSheet.Id, TimeSheet.HasAccess),
+                (Anomalies.Id, Anomalies.HasAccess),
+                (AbsenceProofs.Id, AbsenceProofs.HasAccess),
+                (EmployeeRequests.Id, EmployeeRequests.HasAccess),
+                (ExportPayData.Id, ExportPayData.HasAccess),
+                (AttendancesReport.Id, AttendancesReport.HasAccess),
+                (ProcessingRequests.Id, ProcessingRequests.HasAccess),
+                (ProcessingQueue.Id, ProcessingQueue.HasAccess),
+                (AbsentsPresents.Id, AbsentsPresents.HasAccess),
+                (BusinessIntelligence.Id, BusinessIntelligence.HasAccess),
+                (AbsencesPlan.Id, AbsencesPlan.HasAccess),
+                (TotalizersResults.Id, TotalizersResults.HasAccess),
+                (TimePlanning.Id, TimePlanning.HasAccess),
+                (Availabilities.Id, Availabilities.HasAccess)
+            });
         }
 
         /// <summary>
@@ -255,6 +281,18 @@
                 public const int HasAccess = 78;
             }
 
+            /// <summary>
+            /// Id and permission pairs of the nested entries, without the pair of the menu itself.
+            /// </summary>
+            public static readonly IReadOnlyList<(int Id, int Permission)> Permissions = Array.AsReadOnly(new[]
+            {
+                (JobEntries.Id, JobEntries.HasAccess),
+                (ExpenseEntries.Id, ExpenseEntries.HasAccess),
+                (JobEntriesApproval.Id, JobEntriesApproval.HasAccess),
+                (BusinessIntelligenceJobEntries.Id, BusinessIntelligenceJobEntries.HasAccess),
+                (BusinessIntelligenceExpenseEntries.Id, BusinessIntelligenceExpenseEntries.HasAccess)
+            });
+
         }
 
         /// <summary>
@@ -400,6 +438,22 @@
                 public const int Id = 67;
                 public const int HasAccess = 68;
             }
+
+            /// <summary>
+            /// Id and permission pairs of the nested modules, without the pair of the menu itself.
+            /// </summary>
+            public static readonly IReadOnlyList<(int Id, int Permission)> Permissions = Array.AsReadOnly(new[]
+            {
+                (Configuration.Id, Configuration.HasAccess),
+                (SanitaryManagement.Id, SanitaryManagement.HasAccess),
+                (SecurityManagement.Id, SecurityManagement.HasAccess),
+                (CoursesManagement.Id, CoursesManagement.HasAccess),
+                (EventsManagement.Id, EventsManagement.HasAccess),
+                (AssetsManagement.Id, AssetsManagement.HasAccess),
+                (DueDatesManagement.Id, DueDatesManagement.HasAccess),
+                (PaymentsManagement.Id, PaymentsManagement.HasAccess),
+                (AuditTrailManagement.Id, AuditTrailManagement.HasAccess)
+            });
 
 
         }
@@ -433,6 +487,16 @@
             public const int CanEdit = 3;
             public const int CanDisable = 4;
 
+            /// <summary>
+            /// The base id paired with each of the clocking actions.
+            /// </summary>
+            public static readonly IReadOnlyList<(int Id, int Permission)> Permissions = Array.AsReadOnly(new[]
+            {
+                (Id, CanInsert),
+                (Id, CanEdit),
+                (Id, CanDisable)
+            });
+
         }
 
         /// <summary>
@@ -443,5 +507,28 @@
             public const int Id = 45;
             public const int HasAccess = 46;
         }
+
+        /// <summary>
+        /// Every id and permission pair of the catalog: first the pairs that are in no group list,
+        /// then the lists of the groups.
+        /// </summary>
+        public static readonly IReadOnlyList<(int Id, int Permission)> AllPermissions = Array.AsReadOnly(new[]
+            {
+                (CompanyConfiguration.Id, CompanyConfiguration.HasAccess),
+                (AttendanceConfiguration.Id, AttendanceConfiguration.HasAccess),
+                (AccessConfiguration.Id, AccessConfiguration.HasAccess),
+                (JobsAndExpensesModule.Id, JobsAndExpensesModule.HasAccess),
+                (JobConfiguration.Id, JobConfiguration.HasAccess),
+                (ExpenseConfiguration.Id, ExpenseConfiguration.HasAccess),
+                (HRModule.Id, HRModule.HasAccess),
+                (AttendanceResults.Id, AttendanceResults.CanEdit),
+                (WorkingDays.Id, WorkingDays.CanEdit),
+                (Stats.Id, Stats.HasAccess)
+            }
+            .Concat(Activities.Permissions)
+            .Concat(JobsAndExpensesModule.Permissions)
+            .Concat(HRModule.Permissions)
+            .Concat(Clockings.Permissions)
+            .ToArray());
     }
 }
